Hardware detection puts a machine into a performance tier but never says why. Someone with plenty of memory and only a few cores just sees Low, with no hint of which side is responsible. The detected summary should tell whether memory, the processor count or both keep the machine at its tier, so the launcher can explain an automatic choice. Which machine lands in which tier must not change.

Classify folds two independent questions into one nested conditional. Memory under 7.5 GB or four or fewer logical processors gives Low, memory under 15 GB or eight or fewer processors gives Medium, and the rest is High. Only the final tier goes into HardwareSummary, so the knowledge of which half of each "or" fired is lost. The summary does carry MemoryBytes and LogicalProcessors, but anyone wanting an explanation would have to repeat those thresholds, and the copies would drift as soon as one is tuned.

I prefer to grade memory and processors separately, each with its own small method, and let Classify take the lower of the two grades. HardwareSummary can then ask the same methods whether memory or processors on their own land in the tier the machine was given. I could instead pass the reason in as another constructor parameter, but that changes the shape of a positional record that other code may construct. Computed properties next to MemoryGb avoid this and cannot disagree with the stored numbers. I also compare tiers by name rather than by order, because I do not want to rely on the numeric values of PerformanceTier.

Take 32 GB and four logical processors. Today the result is Low and nothing more. With the change it is still Low, IsProcessorLimited is true and IsMemoryLimited is false, since memory alone grades High. With 8 GB and twelve processors the tier is Medium both before and after, and now IsMemoryLimited is true while IsProcessorLimited is false. With 8 GB and eight processors the tier is Medium and both are true, which is right: improving only one of them would not lift the machine.

High needs a special case. Both grades equal the tier there, yet nothing is holding the machine back, so both properties have to be false. On a Low machine only what keeps it at Low counts: 4 GB with eight processors is memory limited and not processor limited, even though eight processors would later cap it at Medium. A summary built by hand with a tier that neither figure supports, such as Low with 32 GB and sixteen processors, reports false for both, which is more honest than naming a culprit.

The play view model compares the effective tier with Low, so the classification has to stay exactly as it is. Tests should pin the edges: exactly 7.5 GB is not Low on memory, exactly 15 GB with nine processors is High, and four and eight processors still fall on the lower side. They should also cover memory only, processors only, both, and High. One visible side effect is that the record's printed text gains the two properties, and so would any serialized form of it, if one exists; that is probably harmless but worth checking.

@@ -8,6 +8,14 @@
 public sealed record HardwareSummary(long MemoryBytes, int LogicalProcessors, PerformanceTier Tier)
 {
     public double MemoryGb => Math.Round(MemoryBytes / 1024d / 1024d / 1024d, 1);
+
+    /// <summary>True when the amount of memory keeps the machine from a higher tier.</summary>
+    public bool IsMemoryLimited =>
+        Tier != PerformanceTier.High && PerformanceTiers.TierForMemory(MemoryBytes) == Tier;
+
+    /// <summary>True when the processor count keeps the machine from a higher tier.</summary>
+    public bool IsProcessorLimited =>
+        Tier != PerformanceTier.High && PerformanceTiers.TierForProcessors(LogicalProcessors) == Tier;
 }
 
 public static class PerformanceTiers
@@ -30,14 +38,28 @@
     /// </summary>
     public static HardwareSummary Classify(long memoryBytes, int logicalProcessors)
     {
-        var tier = memoryBytes < 7.5 * 1024 * 1024 * 1024 || logicalProcessors <= 4
+        var memoryTier = TierForMemory(memoryBytes);
+        var processorTier = TierForProcessors(logicalProcessors);
+        var tier = memoryTier == PerformanceTier.Low || processorTier == PerformanceTier.Low
             ? PerformanceTier.Low
-            : memoryBytes < 15L * 1024 * 1024 * 1024 || logicalProcessors <= 8
+            : memoryTier == PerformanceTier.Medium || processorTier == PerformanceTier.Medium
                 ? PerformanceTier.Medium
                 : PerformanceTier.High;
 
         return new HardwareSummary(memoryBytes, logicalProcessors, tier);
     }
+
+    /// <summary>The best tier the given amount of memory allows on its own.</summary>
+    internal static PerformanceTier TierForMemory(long memoryBytes) =>
+        memoryBytes < 7.5 * 1024 * 1024 * 1024
+            ? PerformanceTier.Low
+            : memoryBytes < 15L * 1024 * 1024 * 1024 ? PerformanceTier.Medium : PerformanceTier.High;
+
+    /// <summary>The best tier the given processor count allows on its own.</summary>
+    internal static PerformanceTier TierForProcessors(int logicalProcessors) =>
+        logicalProcessors <= 4
+            ? PerformanceTier.Low
+            : logicalProcessors <= 8 ? PerformanceTier.Medium : PerformanceTier.High;
 
     /// <summary>
     /// Tries to parse one of the wire ids back into a tier. Returns null for "auto" or
